The flavour countdown builds its sprite name with the same long lookup in five separate cases, and Start repeats it once more. The identical case bodies make the countdown hard to read and easy to break when one copy changes. Frames and timing must stay exactly as they are.

FlavourAnim switches on flavorAnimCount. Cases 2, 3, 4 and 5 have identical bodies. Each one finds "flavourAnim", sets its sprite to GameManager.Instance.selectedFlavor+"Animation"+flavorAnimCount, decrements the counter and breaks. Case 1 runs the same SetSprite expression after it stops the sound and the shakes. Start runs it once more to show the first frame. That is six copies of one expression. The four cases differ only in their label, so a reader has to compare them line by line to see that nothing differs. Changing the sprite naming means finding every copy.

I will give the frame display a single home in a small private method, showFlavourFrame, that sets the sprite for the current flavorAnimCount. Start, case 1 and the shared step will all call it. For the four identical cases I will stack the labels case 2 through case 5 over one body. I am not replacing the switch with an if/else or a default branch. With stacked labels, any value outside 1..5 still matches nothing and just waits and reschedules, exactly as it does now. The counter only starts at 5 and only decreases inside these cases, so such values should not occur, but this way I don't have to rely on that. The method stays private and is not called by name through iTween or Invoke, so no string-based callback is affected.

Two examples. With flavorAnimCount at 3, the present code shows "<flavor>Animation3" and leaves the count at 2. The new code takes the same stacked branch and gives the same sprite and count. With flavorAnimCount at 1, both versions show "<flavor>Animation1", cancel the grinder, stop the shakes, pause the bar and reveal nextBtn before yield break. Start still shows frame 5 because it calls the helper while the counter is still 5. The method's doc comment about frames going 5, 4, 3, 2 stays accurate.

A check should pin down the sprite name shown at each second after the button press, 5 through 1, and that nextBtn becomes enabled only on the final step.

@@ -46,7 +46,7 @@
 		GameObject.Find("flavorInBowl").GetComponent<tk2dSprite>().SetSprite("flavor"+GameManager.Instance.selectedFlavor);
 		GameObject.Find("flavorInSpoon").GetComponent<tk2dSprite>().SetSprite("spoonFlavor"+GameManager.Instance.selectedFlavor);
 		GameObject.Find("machineFlavor").GetComponent<tk2dSprite>().SetSprite("machineFlavor"+GameManager.Instance.selectedFlavor);
-		GameObject.Find("flavourAnim").GetComponent<tk2dSprite>().SetSprite(GameManager.Instance.selectedFlavor+"Animation"+flavorAnimCount);
+		showFlavourFrame();
 		
 		// Alpha 0 hides these sprites in place. Later stages reveal each one by setting alpha back
 		// to 1.
@@ -181,31 +181,29 @@
 				GameObject.Find("GRINDER").audio.Stop();
 				iTween.Stop(GameObject.Find("machine"));
 				iTween.Stop(GameObject.Find("machineCover"));
-				GameObject.Find("flavourAnim").GetComponent<tk2dSprite>().SetSprite(GameManager.Instance.selectedFlavor+"Animation"+flavorAnimCount);
+				showFlavourFrame();
 				iTween.Pause(GameObject.Find("progressBarAnim"));
 				GameObject.Find("nextBtn").GetComponent<tk2dButton>().enabled = true;
 				GameObject.Find("nextBtn").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
 				yield break;
 			case 2:
-				GameObject.Find("flavourAnim").GetComponent<tk2dSprite>().SetSprite(GameManager.Instance.selectedFlavor+"Animation"+flavorAnimCount);
+			case 3:
+			case 4:
+			case 5:
+				showFlavourFrame();
 				flavorAnimCount--;
 				break;
-			case 3:
-				GameObject.Find("flavourAnim").GetComponent<tk2dSprite>().SetSprite(GameManager.Instance.selectedFlavor+"Animation"+flavorAnimCount);
-				flavorAnimCount--;
-				break;
-			case 4:
-				GameObject.Find("flavourAnim").GetComponent<tk2dSprite>().SetSprite(GameManager.Instance.selectedFlavor+"Animation"+flavorAnimCount);
-				flavorAnimCount--;
-				break;
-			case 5:
-				GameObject.Find("flavourAnim").GetComponent<tk2dSprite>().SetSprite(GameManager.Instance.selectedFlavor+"Animation"+flavorAnimCount);
-				flavorAnimCount--;
-				break;
 		}
 		
 		yield return new WaitForSeconds(1.0f);
 		StartCoroutine(FlavourAnim());
+	}
+
+	/// <summary>
+	/// Shows the flavour animation frame for the current flavorAnimCount.
+	/// </summary>
+	void showFlavourFrame(){
+		GameObject.Find("flavourAnim").GetComponent<tk2dSprite>().SetSprite(GameManager.Instance.selectedFlavor+"Animation"+flavorAnimCount);
 	}
 	
 	private void backBtnPressed(){
